Three helpers in the console test support reach private members of the windows: the changed-parameter notification, the unsaved-changes flag and Mono's message box text. Each repeats a long reflection chain with fully qualified binding flags, and each fails badly. A renamed member surfaces as a bare null reference, and an exception from the notified handler arrives wrapped in a TargetInvocationException. The failing test then points at the helper instead of the cause. I want one readable way of reaching private members. A missing member should fail naming the type and the member, and a handler's own exception should reach the test unwrapped.

The helpers `Edited`, `Modified` and `Text` exist because the tests act on windows whose interesting state is private. `Edited` invokes the protected or private `OnValueChanged` of `ObdelixComposant` with a `PropertyChangedEventArgs`. `Modified` reads `_bHasModif` from `ModulesCommons.ResultPanes.ResultPanelBase`. `Text` reads `msgbox_text` from whatever form it is handed, which in practice is Mono's message box. All three spell out `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance` in full, and `Edited` needs two physical lines to say one thing. The intent, "call this hidden method" or "read this hidden field", is buried in the mechanics.

The verbosity is only the visible half of the problem. `Type.GetField` and `Type.GetMethod` return null when nothing matches, and the lines chain straight into `.GetValue(...)` or `.Invoke(...)` on that result. If a field is renamed in `ResultPanelBase`, or Mono's message box stores its text under another name, the test dies with a NullReferenceException thrown inside `CoreUi`. Nothing in that message says which member on which type was looked for. A maintainer has to open the helper and guess. These members are exactly the ones most likely to drift, because they are private and nobody outside promises to keep them.

The second weakness is specific to `Edited`. `MethodInfo.Invoke` wraps anything the called method throws in a TargetInvocationException. When the grid's change handler fails, the test failure reports a TargetInvocationException from the reflection layer. The real exception sits one level down as the inner exception, with its stack trace attached there. Test runners usually print the outer type first, so the failure reads as a problem with reflection rather than with the grid. Webserver tests call `CoreUi.Edited(grid, "all.apache.apacheport")` to simulate the edit dialog, so this is the path where a real bug in the grid would show up.

I want two small private helpers at the end of `CoreUi`. Both name the binding flags once through a private constant. `PrivateField<T>` reads a field from an owner, either on the owner's own runtime type or on an explicitly given declaring type. `CallPrivate` invokes a method declared on a given type. Each checks the lookup result and throws the framework's own MissingFieldException or MissingMethodException, built from the type's full name and the member name. Those exceptions exist precisely for "the member you asked for by name is not there", so I need no new exception type or message format.

The declaring-type parameter matters for `Modified`. A private field declared on `ResultPanelBase` is not found by `GetField` on a derived type with `NonPublic | Instance`, because private members of base classes are not returned through the derived type. That is presumably why the present line starts from `typeof(ModulesCommons.ResultPanes.ResultPanelBase)` rather than `pPane.GetType()`. The helper must keep that choice, so `Modified` passes the base type explicitly. `Text` has no such constraint and keeps using the runtime type of the form it gets, which is what `m.GetType()` does today. The default of null for the declaring type covers that case.

For unwrapping, `CallPrivate` catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw e.InnerException;` would also surface the right type but would reset its stack trace to the helper. The whole point is that the trace should lead into the grid's handler. `ExceptionDispatchInfo` is in `System.Runtime.ExceptionServices`, part of the standard library that Mono ships. I add that import along with `System.Reflection`, which lets the flags and the `FieldInfo`/`MethodInfo` types be written without their namespace.

I also considered an extension method on `object`. It would leak a private-member accessor onto every object in every test file, and these three helpers are the only callers. Keeping the helpers private inside `CoreUi` keeps reflection an implementation detail of the UI driver, which is this class's job. A generic accessor that also caches `FieldInfo` lookups would be premature. Each helper runs a handful of times per test, and the cost is lookup, not invocation.

Importing `System.Reflection` next to `System.Windows.Forms` and the project namespaces needs a quick check for name clashes in this file. The file uses `Menu`, `MenuItem`, `Timer`, `Form`, `Control`, `ListView`, `TreeNode` and `Type`. None of these is defined in `System.Reflection`, and `System.Threading` is not imported, so `Timer` still means the Forms timer. The existing `t.Assembly.Location` is a property access and is unaffected. `System.Runtime.ExceptionServices` contains only a few types and none of them clash either.

Take `Text` on a Mono message box whose private `msgbox_text` holds "Changes are not saved". Today the chain returns that string, and with the helper `PrivateField<string>(m, "msgbox_text")` returns the same string. Now suppose the form handed in lacks that field, because a different Mono build names it otherwise. Today `GetField` yields null and `.GetValue(m)` throws NullReferenceException. With the helper, the lookup fails on the form's type and a MissingFieldException carrying that type's full name and "msgbox_text" is thrown. The failure then explains itself.

Now take `Edited(grid, "all.apache.apacheport")` where the grid's `OnValueChanged` throws an InvalidOperationException. Today the test sees a TargetInvocationException whose inner exception is the InvalidOperationException. With the helper, the test sees the InvalidOperationException itself, with the handler's frames in its trace. When the handler succeeds, both versions just run it and return. The arguments are identical, one `PropertyChangedEventArgs` built from `pKey`.

Callers notice two differences, and both are the point of the task. Missing members now raise MissingFieldException or MissingMethodException instead of NullReferenceException. Exceptions from the invoked handler now arrive unwrapped. Return values, the public signatures of `Edited`, `Modified` and `Text`, and which type each lookup starts from all stay as they are. `JavaServerTests` asserting `Assert.False(CoreUi.Modified(Pane))` still gets a `bool` read from the same field of the same base type. If `OnValueChanged` ever becomes overloaded, `GetMethod` throws AmbiguousMatchException today and still does with the helper, since the lookup call is the same.

The doc comments of `Edited`, `Modified` and `Text` still describe what they do from a test's point of view, so they stay. The new helpers get their own summaries in the file's style, saying what they reach and what they throw. The cast inside `PrivateField<T>` keeps the present unboxing semantics. Reading `_bHasModif` as `bool` unboxes exactly as the `(bool)` cast does now.

A test for this would pin down three things. `Modified` still reads the base-class flag on a pane subclass. `Text` returns a known message box text. And `Edited` on a grid whose handler throws surfaces that exact exception type, not TargetInvocationException. A helper-level check that asks for a deliberately nonexistent field would show that the failure names both the type and the member. That is cheap, because the helpers take the member name as a plain string.

Nothing outside `CoreUi` changes. The other test classes call only the public helpers, whose names and parameters are untouched, and the dialog-answering timers, `Find` and `WaitFor` are unrelated to member access. The work is one pair of imports, the three rewritten bodies, and the two helpers with their shared flags constant at the end of the class.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BeldeLix.Console.Comm;
 using BeldeLix.Console.Comm.Client;
@@ -57,14 +59,13 @@
 		/// <summary>Tells the grid that its parameter pKey changed, as the edit dialog does after setValue.</summary>
 		public static void Edited(ObdelixComposant pGrid, string pKey)
 		{
-			typeof(ObdelixComposant).GetMethod("OnValueChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-				.Invoke(pGrid, new object[] { new System.ComponentModel.PropertyChangedEventArgs(pKey) });
+			CallPrivate(pGrid, typeof(ObdelixComposant), "OnValueChanged", new System.ComponentModel.PropertyChangedEventArgs(pKey));
 		}
 
 		/// <summary>Whether leaving the pane would ask "Changes are not saved".</summary>
 		public static bool Modified(object pPane)
 		{
-			return (bool) typeof(ModulesCommons.ResultPanes.ResultPanelBase).GetField("_bHasModif", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(pPane);
+			return PrivateField<bool>(pPane, "_bHasModif", typeof(ModulesCommons.ResultPanes.ResultPanelBase));
 		}
 
 		public static T Find<T>(Control pParent, string pName) where T : Control
@@ -99,7 +100,7 @@
 		/// <summary>The text of a message box (Mono's MessageBoxForm).</summary>
 		public static string Text(Form m)
 		{
-			return (string) m.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(m);
+			return PrivateField<string>(m, "msgbox_text");
 		}
 
 		/// <summary>A component folder pName on the host with the admin script (and its family file pFamily, if given); its path.</summary>
@@ -168,6 +169,28 @@
 		{
 			DateTime end = DateTime.Now.AddSeconds(30);
 			while (!pDone() && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+		}
+
+		private const BindingFlags PrivateMember = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>The value of the private field pName of pOwner, looked up on pDeclaring (the type that declares it; pOwner's own type if null).
+		/// A field that is not there fails naming the type and the field.</summary>
+		private static T PrivateField<T>(object pOwner, string pName, Type pDeclaring = null)
+		{
+			Type type = pDeclaring ?? pOwner.GetType();
+			FieldInfo field = type.GetField(pName, PrivateMember);
+			if (field == null) throw new MissingFieldException(type.FullName, pName);
+			return (T) field.GetValue(pOwner);
+		}
+
+		/// <summary>Calls the private method pName that pDeclaring declares, on pOwner with pArgs. A method that is not there fails naming the type
+		/// and the method; what the method throws reaches the test as it is, with its own stack.</summary>
+		private static void CallPrivate(object pOwner, Type pDeclaring, string pName, params object[] pArgs)
+		{
+			MethodInfo method = pDeclaring.GetMethod(pName, PrivateMember);
+			if (method == null) throw new MissingMethodException(pDeclaring.FullName, pName);
+			try { method.Invoke(pOwner, pArgs); }
+			catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
 		}
 	}
 
